Sections of an alternative are placed by index, but they can only be fetched by code. Code that knows a position has to enumerate the sections itself, and so does code that wants to know where a section sits. Let callers read a section by zero-based index, with an out-of-range index rejected by a clear argument error, and ask for a section's position, getting -1 when it is absent. Lookup by code stays as it is.

An alternative is an ordered collection, and its writing side is built on positions: every add path ends in SetSection(int, Section), and the append overloads use the current count as the index. The reading side has no such notion. GetSection takes a code and hands it to the SectionList indexer, and that is the only direct lookup. Someone who stores a section at index 2 cannot ask for index 2 back, and someone holding a section cannot ask which index to give SetSection in order to put something in its place.

The natural counterpart is a GetSection overload that takes an int, since SetSection already leads with an int index, plus an IndexOfSection that goes the other way. I considered leaving callers to LINQ over Sections, which GroupLogic already does with Sections.First(). That works for the first element, but it makes each caller rebuild the link between enumeration order and index. An int overload is also safe beside the string one: an argument that binds to the string version today still does, and a null literal cannot convert to int.

Take an alternative holding sections A, B and C, appended in that order. Today GetSection(1) does not compile, because only a string is accepted. With the overload it returns B, GetSection(3) throws ArgumentOutOfRangeException carrying the value 3 and a message saying there are 3 sections, and GetSection(-1) fails the same way. IndexOfSection(C) gives 2. I check the bounds explicitly instead of leaning on ElementAt, because the section count in the message tells the caller what went wrong.

IndexOfSection compares by reference. The question is where this particular object sits, and a different Section that happens to share a code should not count as a match. An unknown section yields -1, the usual .NET convention for an index search. A caller who starts from a code can fetch the section with the string overload and pass the result on, so I do not need a second search that relies on how codes are compared. One thing to watch at call sites is that GetSection("2") and GetSection(2) now mean different things: a code and a position.

Both members rest on SectionList enumerating in index order, which is probably so given that it is used as an ordered list, but it still has to be checked, along with what Set does for an index beyond the count. Tests should pin the round trip: append three sections, read each by index, and confirm that IndexOfSection returns the same index. They should also cover -1 and the count itself as rejected indexes, a foreign section giving -1, and the string lookup still returning the same object. The header comment says sections are looked up by code, so it has to mention the index as well.

@@ -1,6 +1,6 @@
 /*
  * Models one alternative of a report as an ordered collection of sections tied back to its owning
- * Report. Sections are kept in a SectionList and looked up by code. Every add path ends in
+ * Report. Sections are kept in a SectionList and looked up by code or by index. Every add path ends in
  * SetSection(int, Section), which places the section at an index and then hands it this
  * alternative through SetParent. The append overloads use the current section count as the index,
  * and the code-and-name overloads build the Section with this alternative as its owner before
@@ -42,6 +42,35 @@
 
         public Section GetSection(string code) { return _Sections[code]; }
         /// <summary>
+        /// Returns the section at a zero-based index, counted the same way as the index given to
+        /// SetSection. An index outside the stored sections is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Section GetSection(int index)
+        {
+            if (index < 0 || index >= _Sections.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The alternative has {_Sections.Count} section(s).");
+            }
+            return Sections.ElementAt(index);
+        }
+        /// <summary>
+        /// Returns the zero-based index of the given section, or -1 when this alternative does not
+        /// hold it. Sections are compared by reference, so another section with the same code is
+        /// not a match.
+        /// </summary>
+        public int IndexOfSection(Section section)
+        {
+            var index = 0;
+            foreach (var candidate in Sections)
+            {
+                if (ReferenceEquals(candidate, section)) { return index; }
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Appends by passing the current count as the index: with two sections already stored, the
         /// new one goes to index 2.
         /// </summary>
